Commit and Dismiss in the popup dialog each spell out the same closing sequence, differing only in outcome. The commit flag and the dialog result could drift apart if one is changed alone. Keep that sequence in one place, with no change in behaviour for callers.

Commit and Dismiss are the same three steps written twice: set IsCommitted, set DialogResult, call Close. The only difference is the outcome, and each method states that outcome twice, once as a boolean and once as a DialogResult. Nothing ties the two together, so a later change to one method could leave IsCommitted true beside a Cancel result, or make the two ways of closing behave differently.

I want a single private method that takes the DialogResult and works out IsCommitted from it, true for OK and false otherwise. Passing both a boolean and a result would remove the repeated lines but still allow a contradictory pair. Turning IsCommitted into a property computed from DialogResult looks shorter still, but the form can reset DialogResult itself, for example when a close is cancelled, so the flag could then change at moments when it holds its value today. Keeping it stored avoids that.

The order matters and has to stay: flag first, then result, then Close, so that any handler running during the close already sees the final flag. Commit today gives IsCommitted true and DialogResult.OK; with the shared step it passes DialogResult.OK, the comparison yields true, and the same pair results. Dismiss on a dialog whose flag happens to be true gives false and DialogResult.Cancel today, and passing DialogResult.Cancel gives exactly that again. Both methods remain public with the same signatures, which matters because UserScalingEditDialog derives from PopupDialog and ViewFactory hands out instances of it. A private helper adds nothing to what the derived class inherits.

The header comment says that only Commit sets IsCommitted. That is already loose, since Dismiss assigns it too, and it would mislead more once the assignment sits in a shared method, so I want it to say that only Commit leaves the flag true. A test should pin down the flag and the result after each method, including Dismiss after an earlier Commit, and check that the flag is already set when the closing event fires.

@@ -3,7 +3,8 @@
  * View moves the view's control into the fill panel, sizes the client area to the view plus the
  * button row, and gives the view a reference back to the dialog. ShowPopupDialog clears
  * IsCommitted, asks the view to focus its default control and shows the form modally over the
- * frame's window. Only Commit, reached through OK or a direct call, sets IsCommitted.
+ * frame's window. Commit and Dismiss close the form through one shared step; only Commit, reached
+ * through OK or a direct call, leaves IsCommitted true.
  */
 using System;
 using System.Drawing;
@@ -116,15 +117,21 @@
 
         public void Commit()
         {
-            IsCommitted = true;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         public void Dismiss()
         {
-            IsCommitted = false;
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the form with the given result; IsCommitted follows from it and is set first.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            IsCommitted = result == DialogResult.OK;
+            DialogResult = result;
             Close();
         }
     }
